Tiers types are handled unevenly between reading and writing. Reading a row whose CT_Type is not one of the four known numbers fails with a clear error, but saving a tiers whose type is not one of the four known types is accepted silently: the other columns are written while CT_Type and CT_AnnulationCR keep whatever they held. A new row can then end up without a type and come back as a Client. Saving an unsupported type should fail with the same error, before the row is touched, and both directions should agree on the supported types.

The mapper knows the four kinds of tiers in three separate places. The read side switches on the number in CT_Type and creates a Client, Fournisseur, Salarie or AutreTiers. The write side switches on TypeTiers once to set CT_Type and a second time to set CT_AnnulationCR. Nothing ties these three lists together, and they already disagree on what to do with a value they do not know.

On the read side the default branch throws "Ce type de tiers n'est pas supporté !". On the write side neither switch has a default, so an unlisted type passes through both without any effect, and the method carries on to CT_Num and the columns after it. The row then carries the new values next to a type that nobody chose.

The worst case is a new row. If CT_Type is still null when an unlisted type arrives, it stays null, and the read side turns null into 0, which is a Client. A mistake on write therefore comes back as a plausible but wrong object, and the error that reading would normally raise never appears. On an existing row the damage is different: the old type remains beside the freshly written fields.

Take a tiers whose TypeTiers is (TypeTiers)7, mapped onto a row with a null CT_Type. Today both switches fall through, CT_Type stays null, and a later read gives new Client(). With the new code the lookup finds nothing for that value and throws the same message the read side uses. Because the lookup is the first statement of the method, no column of the row has changed at that point.

Now take a normal case, a Fournisseur. Today CT_Type receives the numeric value of TypeTiers.Fournisseur and CT_AnnulationCR receives 0. With the new code the definition for Fournisseur supplies 1 and 0. Reading that row back matches 1 and creates a Fournisseur, as the current case 1 does. For a Client the pair is 0 and 1, so the one type that sets CT_AnnulationCR to 1 keeps doing so.

The smallest remedy would be a default branch with a throw in the first write switch. That closes the silent path, but it leaves three lists to keep in step, and the correspondence between a number, an enum member and a subclass would still be spread over two methods. A fifth kind of tiers would need three coordinated changes, and missing one of them is exactly how the present gap would come back.

I prefer a small table with one entry per kind: the number stored in CT_Type, the TypeTiers member, the CT_AnnulationCR value and a function that creates the subclass. Reading searches it by number, writing searches it by enum member, and one helper does the search and raises the error. The throw then exists once, so the two directions cannot drift apart on either the supported set or the message.

The entry holds a function and not a ready-made object, because each read needs its own instance. Sharing one Client between rows would let one mapping overwrite the fields of another. The table itself is read-only after construction and holds no state about any row, so making it static is safe even when several mappers exist at once.

The stored number deserves some care. The write side currently casts the enum, while the read side uses the literals 0 to 3, so a round trip works only if the enum carries those same numbers. I put the literals in the table and use them for both directions. If the enum is numbered 0, 1, 2, 3 for Client, Fournisseur, Salarie and Autre, as the existing comment expects, the stored values are identical. That still has to be checked against the enum declaration, because any other numbering would change what is written, although it would also mean that reading is already wrong today.

The treatment of a null CT_Type stays. The read side still applies the fallback to 0 before it searches, so a row without a type still comes back as a Client. Rejecting such rows would be a separate decision with consequences for existing data, and the aim here is only to stop the mapper from leaving that state behind when it is handed a type it does not know. Values such as 4 or -1 still throw before any field is copied.

The visible difference for callers is limited to saving. Code that passes one of the four types gets the same columns as before, subject to the enum check above. Code that passes anything else now gets an exception where it used to get a partly updated row. If the enum has an extra member that some screen uses as a filter, for instance, that member should never reach a save, but it is worth confirming that no save path relies on the silent behaviour.

I keep the plain Exception and its French text. A more specific exception type might be nicer, but the read side already throws this one, and anyone catching or displaying it should see no difference between the two directions. The search takes a predicate, so the same helper serves both the number and the enum member without two near-identical methods.

Some comments have to follow the behaviour. The remarks that an unlisted type leaves CT_Type or CT_AnnulationCR alone become false and go away with the switches. The summary of MapToDbObject should mention the refusal, the file header should mention the shared list, and the summary of the insert initialiser is a good place to say that CT_Type is not given a starting value there, since that explains why the refusal matters for new rows.

A test should map each of the four types onto a fresh row and check CT_Type against 0, 1, 2 and 3, and CT_AnnulationCR against 1 for Client and 0 for the others. It should then read each row back and check the concrete class, with two reads of the same type giving two distinct objects. A null CT_Type should still give a Client, and 4 should still throw. Finally, saving (TypeTiers)7 onto a row whose CT_Num is already filled should throw the shared message and leave CT_Num and CT_Type as they were.

@@ -6,7 +6,8 @@
  * length-limits strings, turns booleans back into shorts and stamps cbModification.
  * CompleteStandardFieldDico gives the property-name to column-name table, while
  * CreateAndInitializeNewDbInstanceForInsert and ManageCreationData fill the columns that only a
- * new row needs.
+ * new row needs. DefinitionsTypeTiers lists the supported kinds of tiers once for both
+ * directions, and a type that is missing from it is refused on read and on write alike.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.DataModel;
@@ -27,6 +28,36 @@
     /// </summary>
     class TiersMapper : AbstractTiersMapper<F_COMPTET, F_COMPTETRepository>
     {
+        /// <summary>
+        /// Describes one supported kind of tiers: the number stored in CT_Type, the matching
+        /// TypeTiers member, the CT_AnnulationCR value that goes with it, and the function that
+        /// creates a new instance of the Tiers subclass.
+        /// </summary>
+        private sealed class DefinitionTypeTiers
+        {
+            public DefinitionTypeTiers(short codeSage, TypeTiers type, short annulationCR, Func<Tiers> creerTiers)
+            {
+                CodeSage = codeSage;
+                Type = type;
+                AnnulationCR = annulationCR;
+                CreerTiers = creerTiers;
+            }
+
+            public short CodeSage { get; }
+            public TypeTiers Type { get; }
+            public short AnnulationCR { get; }
+            public Func<Tiers> CreerTiers { get; }
+        }
+
+        // The first value of each entry is what the database holds, so it must never be renumbered.
+        private static readonly DefinitionTypeTiers[] DefinitionsTypeTiers =
+        {
+            new DefinitionTypeTiers(0, TypeTiers.Client, 1, () => new Client()),
+            new DefinitionTypeTiers(1, TypeTiers.Fournisseur, 0, () => new Fournisseur()),
+            new DefinitionTypeTiers(2, TypeTiers.Salarie, 0, () => new Salarie()),
+            new DefinitionTypeTiers(3, TypeTiers.Autre, 0, () => new AutreTiers())
+        };
+
         /// <summary>
         /// Passes the helper holder straight to the base class and adds no state of its own.
         /// </summary>
@@ -132,6 +163,17 @@
         protected override F_COMPTETRepository GetNewRepository() => new F_COMPTETRepository(Context);
 
         /// <summary>
+        /// Returns the definition that meets the given criterion, and throws when the tiers type is
+        /// not supported. Both Map methods go through here, so they refuse the same types.
+        /// </summary>
+        private static DefinitionTypeTiers GetDefinitionTypeTiers(Predicate<DefinitionTypeTiers> critere)
+        {
+            var definition = Array.Find(DefinitionsTypeTiers, critere);
+            if (definition == null) throw new Exception("Ce type de tiers n'est pas supporté !");
+            return definition;
+        }
+
+        /// <summary>
         /// Builds the typed Tiers subclass first, then copies every column into it. Null numeric
         /// columns become 0, with the one exception of CT_ControlEnc. Flag columns count as true
         /// only when they hold exactly 1, and free fields are copied from the row's info-libre
@@ -139,28 +181,10 @@
         /// </summary>
         protected override Tiers MapToBusinessObject(F_COMPTET dbObject)
         {
-            Tiers tiers = null;
-            // A null CT_Type is read as 0, so a row with no type comes back as a Client. Values 0
-            // to 3 select the four subclasses in order.
-            switch(dbObject.CT_Type ?? 0)
-            {
-                case 0:
-                    tiers = new Client();
-                    break;
-                case 1:
-                    tiers = new Fournisseur();
-                    break;
-                case 2:
-                    tiers = new Salarie();
-                    break;
-                case 3:
-                    tiers = new AutreTiers();
-                    break;
-                // Any other value, for example 4 or -1, throws before a single field is copied, so
-                // one unknown row aborts the whole mapping of that row.
-                default:
-                    throw new Exception("Ce type de tiers n'est pas supporté !");
-            }
+            // A null CT_Type is read as 0, so a row with no type comes back as a Client. A number
+            // without a definition, for example 4 or -1, throws before a single field is copied.
+            var codeSage = dbObject.CT_Type ?? 0;
+            Tiers tiers = GetDefinitionTypeTiers(d => d.CodeSage == codeSage).CreerTiers();
 
             // String columns are copied as they are, and nulls stay null. The write side can
             // differ: CT_Num and CT_NumPayeur come back uppercased, and CT_Facebook and
@@ -272,43 +296,16 @@
         /// Overwrites the row's columns from the business object, whether the row comes from
         /// CreateAndInitializeNewDbInstanceForInsert or already exists. Each call also refreshes
         /// cbModification. cbCreation, cbCreateur and cbCreationUser are left as they are.
+        /// A TypeTiers value without a definition throws before any column is written.
         /// </summary>
         protected override void MapToDbObject(Tiers tiers, F_COMPTET dbObject, bool useSageProcess = true)
         {
-            // Writes the enum value as a short. A TypeTiers value outside these four cases leaves
-            // CT_Type unchanged. The read side builds Client, Fournisseur, Salarie and AutreTiers
-            // from 0, 1, 2 and 3, so the type survives a round trip only while the enum members
-            // carry those same numbers.
-            switch (tiers.TypeTiers)
-            {
-                case TypeTiers.Client:
-                    dbObject.CT_Type = (short)TypeTiers.Client;
-                    break;
-                case TypeTiers.Fournisseur:
-                    dbObject.CT_Type = (short)TypeTiers.Fournisseur;
-                    break;
-                case TypeTiers.Autre:
-                    dbObject.CT_Type = (short)TypeTiers.Autre;
-                    break;
-                case TypeTiers.Salarie:
-                    dbObject.CT_Type = (short)TypeTiers.Salarie;
-                    break;
-            }
-
+            // Resolved first, so an unsupported type never leaves a half-written row behind.
+            var definition = GetDefinitionTypeTiers(d => d.Type == tiers.TypeTiers);
+            dbObject.CT_Type = definition.CodeSage;
             // CT_AnnulationCR depends on the type alone: 1 for a Client, and 0 for the other three
-            // types, which overrides the 0 set at insert. An unlisted type leaves the column as it
-            // is.
-            switch (tiers.TypeTiers)
-            {
-                case TypeTiers.Client:
-                    dbObject.CT_AnnulationCR = 1;
-                    break;
-                case TypeTiers.Fournisseur:
-                case TypeTiers.Salarie:
-                case TypeTiers.Autre:
-                    dbObject.CT_AnnulationCR = 0;
-                    break;
-            }
+            // types. It replaces the 0 set at insert.
+            dbObject.CT_AnnulationCR = definition.AnnulationCR;
 
             // A null number becomes an empty string, is uppercased and is passed to LimitText with
             // a limit of 17. For example, "dupont" is stored as "DUPONT". The same steps are used
@@ -431,7 +428,8 @@
         /// at 0, except CT_Facture and CT_Saut, which start at 1. MapToDbObject overwrites many of
         /// these, but the columns it never writes, such as CT_Raccourci, CT_Coface, the CT_Sv and
         /// CT_Represent columns, CT_EdiCodeSage and CT_LangueISO2, keep these starting values.
-        /// cbCreation here keeps its milliseconds.
+        /// cbCreation here keeps its milliseconds. CT_Type gets no starting value: MapToDbObject
+        /// sets it, or throws when the type is not supported.
         /// </summary>
         protected override F_COMPTET CreateAndInitializeNewDbInstanceForInsert() =>
             new F_COMPTET()
